The methods that select kits, kit categories and kit items by a list of IDs each carry their own copy of the null-or-empty check. The loading methods check the list and then call a criterion method that checks it again. A change to the rule has to be repeated in six places, and a missed one would go unnoticed. The rule should be stated once and apply to all six. Callers must see no difference: the same criteria, the same ArgumentNullException with the same parameter name, and rejection before any other factory or service is touched.

The methods that work on ID lists come in pairs, and every one of the six opens with the same three lines: ask ArrayUtility.IsNullOrEmpty about the list, then throw ArgumentNullException with the parameter name. The only thing that varies between the copies is whether the name is productIDs or productKitIDs. The rule itself, that an empty list is refused just like a null one, is therefore written out six times.

Half of those copies do no work of their own. GetProductKits checks productIDs and then passes the same list to GetProductKitsCriterion, which checks it again with the same test and the same parameter name. GetProductKitCategories and GetProductKitItems do the same with their criterion methods. For a valid list the second check repeats an answer already known, and for an invalid list the second check is never reached from a loading method.

The three criterion methods also share a shape: check, then return Expression.In over a property path and the list. Two of them even use the same path, Kit.ProductKitID. What really differs is the path and the parameter name to report, which are two strings. That makes a small private helper the natural fit: it takes the path, the list and the name, makes the check, and builds the criterion. I call it CreateIdListCriterion, and each criterion method becomes a single call to it.

I considered a helper that only does the check and leaves the Expression.In calls where they are. It would shorten the guards, but all six methods would still have to remember to call it, and the loading methods would still check twice. Tying the check to the building of the criterion is stronger, because none of these methods can obtain its criterion without passing the check.

With that in place the loading methods can drop their guards, but the order of evaluation needs care. C# evaluates the receiver of a call before its arguments. If I simply delete the guard in GetProductKitItems and keep the one-line return, ProductKitItemService.Instance is read before the criterion method gets a chance to throw. The comment there says that reading it creates and registers the service if it does not exist yet, so a rejected call would leave a side effect that it does not leave today.

The same concern holds for GetProductKitCategories. Its receiver is Factory<ProductKitCategory>.Current, which by its comment is assigned only when another service's Instance is first read. What the getter does before that point still has to be checked, and I would rather not depend on it. If it throws, a bad list would surface as a different exception. So both methods build the criterion into a local first and only then read the factory or the service. GetProductKits needs no local, since it calls its own GetItems and there is no other object to fetch.

Take GetProductKitItems with an empty list. Under the present lines the guard fires at once and ArgumentNullException comes out with ParamName productKitIDs, and ProductKitItemService.Instance is not read. Under the new lines GetProductKitItemsCriterion runs first, hands the list and the string productKitIDs to the helper, and the helper throws the same exception type with the same ParamName, again before Instance is read. A null list takes the same route in both versions.

Now take the same method with a list holding 4 and 9. Today IsNullOrEmpty runs twice over the list, then an In criterion on Kit.ProductKitID over 4 and 9 goes to GetItems. Afterwards the test runs once, and the criterion has the same path and the same list. The helper declares its parameter as List<int>, the type the public methods already accept, so the compiler binds the same overloads of IsNullOrEmpty and Expression.In as it does now.

The one thing that differs on the failing path is the stack trace, where the throw now sits one or two frames deeper. Type, message and ParamName are unaffected, because the helper uses the same one-argument constructor with the same string. I accept the deeper trace, since the public method that was called is normally still in it and the parameter name still refers to that method's own parameter.

The parameter name stays a plain string argument, matching how the present guards write it. The risk is that somebody renames a public parameter and forgets the string, but that risk exists today in six places and shrinks to three. I also keep the two criterion methods for Kit.ProductKitID separate. They are public, and one describes categories and the other items, so folding them together would lose meaning for callers and save only a line.

Some comments have to follow. The remark in GetProductKits about empty lists is still worth having, but it should say that the criterion method does the throwing, since the guard no longer stands beneath it. The file header says that each of these methods rejects a null or empty list; that remains true, and it should now also say where the check lives and why the loading methods build their criterion first. The two locals get a short comment as well, because otherwise inlining them looks like a harmless tidy-up.

A test should pin down the contract at the public surface and leave the helper alone. For each of the six methods, a null list and an empty list should both give ArgumentNullException, with ParamName productIDs for the two product methods and productKitIDs for the other four. The order deserves its own case: calling GetProductKitItems with an empty list should leave the kit item service unregistered if it was not registered before. That case probably needs a fresh process or application domain, as the service instance is likely held in a static field.

@@ -4,7 +4,9 @@
  * request region come in pairs: one builds an In criterion over an id list, and the other runs
  * that criterion against the kit, kit category or kit item factory. This lets many kits and their
  * parts be loaded with one query per entity type. Each of these methods rejects a null or empty id
- * list with ArgumentNullException.
+ * list with ArgumentNullException. The check stands only in CreateIdListCriterion, which every
+ * criterion method calls. The loading methods rely on it by building their criterion first, before
+ * they touch another factory or service.
  */
 using System;
 using System.Collections.Generic;
@@ -65,51 +67,52 @@
         #region Select in one request
 
         public List<ProductKit> GetProductKits(List<int> productIDs) {
-            // An empty list throws as well, not only a null one, so callers must check before
-            // calling.
-            if (ArrayUtility.IsNullOrEmpty(productIDs)) {
-                throw new ArgumentNullException("productIDs");
-            }
+            // GetProductKitsCriterion throws on an empty list as well, not only on a null one, so
+            // callers must check before calling.
             return GetItems(GetProductKitsCriterion(productIDs));
         }
 
         public ICriterion GetProductKitsCriterion(List<int> productIDs) {
-            if (ArrayUtility.IsNullOrEmpty(productIDs)) {
-                throw new ArgumentNullException("productIDs");
-            }
-            return Expression.In("Product.ProductID", productIDs);
+            return CreateIdListCriterion("Product.ProductID", productIDs, "productIDs");
         }
 
         public List<ProductKitCategory> GetProductKitCategories(List<int> productKitIDs) {
-            if (ArrayUtility.IsNullOrEmpty(productKitIDs)) {
-                throw new ArgumentNullException("productKitIDs");
-            }
+            // Built before the factory is read, so that a null or empty list is rejected first.
+            var criterion = GetProductKitCategoriesCriterion(productKitIDs);
             // Runs through Factory<ProductKitCategory>.Current, which is assigned when
             // ProductKitCategoryService.Instance is first read.
-            return Factory<ProductKitCategory>.Current.GetItems(GetProductKitCategoriesCriterion(productKitIDs));
+            return Factory<ProductKitCategory>.Current.GetItems(criterion);
         }
 
         public ICriterion GetProductKitCategoriesCriterion(List<int> productKitIDs) {
-            if (ArrayUtility.IsNullOrEmpty(productKitIDs)) {
-                throw new ArgumentNullException("productKitIDs");
-            }
-            return Expression.In("Kit.ProductKitID", productKitIDs);
+            return CreateIdListCriterion("Kit.ProductKitID", productKitIDs, "productKitIDs");
         }
 
         public List<ProductKitItem> GetProductKitItems(List<int> productKitIDs) {
-            if (ArrayUtility.IsNullOrEmpty(productKitIDs)) {
-                throw new ArgumentNullException("productKitIDs");
-            }
+            // Built before the service is read, so that a null or empty list is rejected first.
+            var criterion = GetProductKitItemsCriterion(productKitIDs);
             // Goes through ProductKitItemService.Instance, which creates and registers that
             // service if it does not exist yet.
-            return ProductKitItemService.Instance.GetItems(GetProductKitItemsCriterion(productKitIDs));
+            return ProductKitItemService.Instance.GetItems(criterion);
         }
 
         public ICriterion GetProductKitItemsCriterion(List<int> productKitIDs) {
-            if (ArrayUtility.IsNullOrEmpty(productKitIDs)) {
-                throw new ArgumentNullException("productKitIDs");
+            return CreateIdListCriterion("Kit.ProductKitID", productKitIDs, "productKitIDs");
+        }
+
+        /// <summary>
+        /// Builds the In criterion for the criterion methods above and holds the only check of
+        /// the id list. A null list and an empty one both throw ArgumentNullException, which
+        /// names the parameter of the public method.
+        /// </summary>
+        /// <param name="propertyPath">Path of the ID property to compare with the list.</param>
+        /// <param name="ids">IDs to look for; must hold at least one.</param>
+        /// <param name="parameterName">Parameter name to report when the list is rejected.</param>
+        private static ICriterion CreateIdListCriterion(string propertyPath, List<int> ids, string parameterName) {
+            if (ArrayUtility.IsNullOrEmpty(ids)) {
+                throw new ArgumentNullException(parameterName);
             }
-            return Expression.In("Kit.ProductKitID", productKitIDs);
+            return Expression.In(propertyPath, ids);
         }
         #endregion
     }
